An address-change command for the DMX input that was built without an address, or has been cleared, still writes -1 to the container when it is executed, exactly as if someone had asked for -1. Nor can anyone tell such a command from a real one, or give it an address afterwards. Executing an empty command should change and refresh nothing. Callers should be able to ask whether a command holds an address, read it, and set it on an existing instance. An address passed explicitly, -1 included, must still be written as it is today.

The command keeps its whole state in one integer that starts at -1, and Clear puts -1 back. The comment on the field says what follows from that: a command built without an argument, or after Clear, writes -1 when executed. So -1 does two jobs here. It stands for "nothing has been chosen yet" and it is also a value the command will happily store in the container.

The cause is in Execute, which never asks whether an address was chosen. It finds the ControlChangeContainer, assigns the field to its DMXAddress, and goes on to look up the controls window. An empty command therefore overwrites whatever address the user had set. The parameterless constructor makes such a command easy to produce, and the class offers no member that tells a caller the instance is empty, nor one that fills it in.

The smallest fix would be to return early from Execute when the field equals -1. I don't want that, because the constructor taking an int accepts -1 like any other number, and some caller probably uses it to mean that the input has no address. I can't rule that out from this class, and dropping such a request silently would be worse than the present behaviour. The absence of an address has to be stored separately from its value, so the field becomes a nullable int. Null means empty, and every integer remains something to write.

A separate boolean beside the integer would also work, but then the constructor, Clear and the copying would each have to keep two fields in step. With a nullable the constructor's assignment converts implicitly and needs no change, and Clear only assigns null. The header says Copy and Clone carry the integer by value, and a nullable int is a value type too, so an empty command should copy as an empty one. I reword that header so that it describes the optional address.

For callers I add two properties. HasDMXAddress says whether there is an address, and DMXAddress reads or sets it as a plain int. Reading it on an empty command throws InvalidOperationException, which is what Nullable's Value does already. Returning -1 there would bring back the very ambiguity I am removing. The setter takes an int rather than a nullable, so Clear remains the explicit way to empty an instance, and setting -1 counts as setting an address.

Take new ChangeDMXInDMXAddress() executed on a workspace whose container has address 40. Under the present lines the field is -1, the assignment runs, and the container ends up at -1. Under the new lines the field is null, HasDMXAddress is false, Execute returns at once and the container stays at 40. Now take new ChangeDMXInDMXAddress(-1) on the same workspace: the present lines write -1, and the new ones do too, because the field holds a value that happens to be -1. An address of 17 is written as 17 in both cases.

I put the check at the very top of Execute, ahead of the control lookup. Nothing has been changed at that point, so there is nothing for the controls window or the rest of the interface to refresh. It has one more effect: an empty command executed where no container exists now returns quietly, whereas today it fails on the null result of the lookup. A command that does hold an address still needs the container, and I leave that requirement alone.

The one visible difference for existing code is a caller that executes a default-built command on purpose in order to store -1. That seems unlikely, and such a caller can pass -1 to the constructor and get the old result, but call sites using the parameterless constructor still have to be checked for it. I do no range checking on the address. Which numbers are valid is for the container or the input form to decide, and a limit here could reject something that is accepted today.

Tests should pin down the distinction itself. A default-built command and a cleared one both report no address, throw when DMXAddress is read, and leave the container's address as it was. A command given -1 through the constructor or the setter reports an address and writes -1. Setting 17 on a cleared instance and executing it writes 17. Finally, a clone of an empty command should be empty, and a clone of one holding -1 should still hold -1, since that is the pair the old field could not tell apart.

@@ -1,7 +1,8 @@
 /*
  * Sets the DMX address of the ControlChangeContainer found among the workspace controls, then
  * refreshes the open controls window and the shell's active dock widgets. The command holds only
- * that integer, and Copy and Clone copy it by value.
+ * an optional address: while none is set the command is empty, and executing it changes nothing.
+ * Copy and Clone carry the address, or its absence, by value.
  */
 using LSS.GUI;
 using LSS.GUI.NewDesign.Shell;
@@ -13,16 +14,44 @@
     public sealed class ChangeDMXInDMXAddress : IEditCommand
     {
         /// <summary>
-        /// -1 until set; a command built without an argument, or after Clear, writes -1 when
-        /// executed.
+        /// Null while the command is empty. Every integer, -1 included, is an address to write,
+        /// so the absence of an address is kept apart from its value.
         /// </summary>
-        int __dmxAddress = -1;
+        int? __dmxAddress;
 
+        /// <summary>
+        /// Builds an empty command. Set DMXAddress before executing it, otherwise it does nothing.
+        /// </summary>
         public ChangeDMXInDMXAddress() { }
+
+        /// <summary>
+        /// Builds a command that writes the given address, whatever its value.
+        /// </summary>
         public ChangeDMXInDMXAddress(int dmxAddress)
         {
             __dmxAddress = dmxAddress;
         }
+
+        /// <summary>
+        /// True once an address has been given; false for a new empty command and after Clear.
+        /// </summary>
+        public bool HasDMXAddress
+        {
+            get { return __dmxAddress.HasValue; }
+        }
+
+        /// <summary>
+        /// The address to write. Setting it fills an empty command; use Clear to empty it again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Read while HasDMXAddress is false.
+        /// </exception>
+        public int DMXAddress
+        {
+            get { return __dmxAddress.Value; }
+            set { __dmxAddress = value; }
+        }
+
         public override string TypeName
         {
             get { return "ChangeDMXInDMXAddress"; }
@@ -34,7 +63,7 @@
 
         public override void Clear()
         {
-            __dmxAddress = -1;
+            __dmxAddress = null;
         }
 
         public override void Copy(IEditCommand command)
@@ -54,11 +83,14 @@
 
         public override void Execute(ActionContext context)
         {
+            // An empty command has nothing to write, so there is nothing to refresh either.
+            if (!HasDMXAddress) return;
+
             var wecs = context.Workspace.WEControls;
             // The container is found by type and used without a null check, so it must exist in
             // the workspace.
             var dmxInControl = wecs.FindControl(typeof(ControlChangeContainer)) as ControlChangeContainer;
-            dmxInControl.DMXAddress = __dmxAddress;
+            dmxInControl.DMXAddress = __dmxAddress.Value;
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
